In AutoPromptProfileItem, simple report-prompt settings such as RptType, FieldName, UserId and ID each take a private field plus a five-line property that only returns and assigns that field. The repetition hides the few fields that carry a real comment about unset values, date strings or query text, and it leaves room for a getter and setter to be paired with the wrong field. Settings without such a comment should be declared once, with no hand-written storage. Commented fields stay as they are, callers must see no difference, and the header comment must remain true.

The class is a plain holder for report-prompt settings. Its header says that every property is backed by one private field and passed through without checks or conversion, and the code does exactly that. RptType returns sRptType and assigns value to it, RptCode does the same with sRptCode, and so on down to SelectParam. Each such setting is therefore spelled out twice, once as a field and once as a property whose accessors add nothing to the field.

The cost is mostly in reading and in safety when someone adds a setting. A setting needs one line for the field and five for the property, and the two halves sit far apart. The accessors also have to name the right field by hand. Because sRptType, sRptCode, sRptDescr and sEnabled are all strings, a getter that returned a neighbour's field would compile without complaint. The present pairs are all correct, but nothing except care keeps them so.

The field list does hold something worth keeping. One comment says that the three int fields start at 0 when unset, another says that the date bounds and the period are raw strings with null as the unset value, and a third says that the two query strings are stored verbatim. Those notes describe storage and they sit on the storage. Among seventeen declarations of the same shape, they are easy to miss.

So I split the settings by that criterion. RptType, RptCode, RptDescr, Enabled, FieldName, TableName, UserId, ID and SelectParam have no note that speaks about them, and they become auto-implemented properties of one line each. Options, PrdMonth, MonthValue, DateFrom, DateTo, Period, UQUERY and XQUERY keep their fields, because the comments above those fields are about them. After that, a private field in this class means that there is something to know about the stored value.

I considered converting all seventeen. That would remove more lines, but the three comments would have to move onto public properties and be reworded, since the first one speaks of int fields and each one covers a group rather than a single member. A summary that describes a group reads acceptably above a run of fields, but it would be misleading as the documentation of one property. I prefer to leave the notes untouched and remove only the storage that says nothing. The price is a class with two property styles, so the header has to state the rule.

I also considered public fields, which would be just as short. That is not a compatible change, because data binding and reflection treat fields and properties differently, and assemblies compiled against the property accessors would break. Auto-implemented properties keep the same public names, types and accessors, so source and compiled callers both continue to work.

Take a caller that sets RptType to "FREE" and Enabled to "0", as the prompting index page does. Under the present lines, the setters put "FREE" in sRptType and "0" in sEnabled, and the getters return those same strings. Under the new lines, the compiler supplies the storage, and reading RptType gives "FREE" and reading Enabled gives "0". No trimming or conversion happens in either version.

The unset case matters just as much. On a fresh object, sEnabled is null and iID is 0 today, because neither field has an initializer. An auto-implemented string property also starts at null and an int one at 0, so Enabled still reads null and ID still reads 0. The adapter calls Trim on Enabled and FieldName and compares ID with 0, so these defaults are worth preserving exactly. Code that fails on a null Enabled today still fails in the same way, and an ID that was never set still does not count as greater than 0.

One comment actually becomes clearer. It mentions "the three int fields", while the present class declares four, because iID stands at the end of the list, away from the comment. With iID gone, the only int fields left are iOptions, iPrdMonth and iMonthValue, which are the three directly below that comment. The comments on the dates and on the queries stay accurate as well, since the fields that they describe do not change.

The header does need attention, because "each backed by one private field" would no longer describe declarations that a reader can find. I reword it to say that plain settings are auto-implemented and that only settings covered by a note on their storage declare a private field. The statements that nothing is checked, converted or computed remain true and stay. This also tells the next maintainer which form to use for a new setting.

What disappears is a set of private names: sRptType, sRptCode, sRptDescr, sEnabled, sFieldName, sTableName, sUserId, sSelectParam and iID. No code outside the class can name them in ordinary C#. Only reflection over private fields, or a serializer that works on fields, could notice. The class declaration carries no Serializable attribute, so field-based binary serialization of this type is probably not in use, but a quick search for those names across the solution is still sensible.

There is one condition on the build. Auto-implemented properties need a C# 3 compiler or later, and the present class uses nothing that would prove that version. The project probably builds with a newer compiler, but this has to be checked, including any setting that makes the web server compile pages itself. If the language version were pinned lower, the build would fail immediately instead of changing behaviour at run time.

A test should pin the contract and not the form. It should create an object and check that the eight converted string properties read null and that ID reads 0. It should then assign a different value to each of the nine, for example "FREE" to RptType and 7 to ID, and read all of them back after the last assignment, so that any two settings sharing storage would show up. Giving one string leading and trailing spaces also confirms that values pass through unchanged. These checks should pass equally against the present accessors and the new ones.

@@ -1,16 +1,13 @@
 /*
- * Holds a set of report-prompt settings as mutable properties, each backed by one private field
- * and passed through without checks or conversion. Nothing is computed here. Callers fill the
+ * Holds a set of report-prompt settings as mutable properties, passed through without checks or
+ * conversion. Plain settings are auto-implemented; only those covered by a note on their storage
+ * declare a private field. Nothing is computed here. Callers fill the
  * object and read it back, and they may set the properties in any order.
  */
 namespace Lorrerex.eSolution.ePayroll.Class
 {
 	public class AutoPromptProfileItem
 	{
-		private string sRptType;
-		private string sRptCode;
-		private string sRptDescr;
-		private string sEnabled;
 		/// <summary>
 		/// The three int fields start at 0 when unset, so a reader cannot tell an unset value from
 		/// an explicit 0.
@@ -18,8 +15,6 @@
 		private int iOptions;
 		private int iPrdMonth;
 		private int iMonthValue;
-		private string sFieldName;
-		private string sTableName;
 		/// <summary>
 		/// Date bounds and the period are kept as raw strings with no enforced format, and null is
 		/// the unset value.
@@ -27,34 +22,15 @@
 		private string sDateFrom;
 		private string sDateTo;
 		private string sPeriod;
-		private string sUserId;
 		/// <summary>
 		/// The two query strings are stored verbatim; nothing here trims, escapes or checks them.
 		/// </summary>
 		private string sUQUERY;
 		private string sXQUERY;
-		private string sSelectParam;
-		private int iID;
-		public string RptType
-		{
-			get{ return sRptType; }
-			set{ sRptType = value; }
-		}
-		public string RptCode
-		{
-			get{ return sRptCode; }
-			set{ sRptCode = value; }
-		}
-		public string RptDescr
-		{
-			get{ return sRptDescr; }
-			set{ sRptDescr = value; }
-        }
-		public string Enabled
-		{
-			get{ return sEnabled; }
-			set{ sEnabled = value; }
-        }
+		public string RptType { get; set; }
+		public string RptCode { get; set; }
+		public string RptDescr { get; set; }
+		public string Enabled { get; set; }
 		public int Options
 		{
 			get{ return iOptions; }
@@ -70,16 +46,8 @@
 			get{ return iMonthValue; }
 			set{ iMonthValue = value; }
         }
-		public string FieldName
-		{
-			get{ return sFieldName; }
-			set{ sFieldName = value; }
-        }
-		public string TableName
-		{
-			get{ return sTableName; }
-			set{ sTableName = value; }
-        }
+		public string FieldName { get; set; }
+		public string TableName { get; set; }
 		public string DateFrom
 		{
 			get{ return sDateFrom; }
@@ -95,11 +63,7 @@
 			get {return sPeriod;}
 			set {sPeriod = value;}
 		}
-		public string UserId
-		{
-			get {return sUserId;}
-			set {sUserId = value; }
-		}
+		public string UserId { get; set; }
 		public string UQUERY
 		{
 			get {return sUQUERY;}
@@ -110,15 +74,7 @@
 			get {return sXQUERY;}
 			set {sXQUERY = value;}
 		}
-		public int ID
-		{
-			get {return iID;}
-			set {iID = value;}
-		}
-		public string SelectParam
-		{
-			get {return sSelectParam;}
-			set {sSelectParam = value;}
-		}
+		public int ID { get; set; }
+		public string SelectParam { get; set; }
 	}
 }
